The animation reading tests are meant to show that an entry's recorded length limits what is decoded, but neither does. In both, the mul data stops exactly where the entry stops, so a reader that ignores the length and simply runs out of file gets the same empty result. A regression that decodes bytes of the neighbouring entry would go unnoticed. The tests should fail when frames or palettes are read from beyond the entry, even when valid animation data follows there. Everything they check today, including the offset far past the end, must stay checked.

Both tests claim something about the entry's length. The first says its second frame reads back empty because the offset lies past the entry, and the second says an entry shorter than its palette holds no frames. What they set up is weaker than that, because in each case the end of the entry is also the end of the mul data. The results are right, but they cannot tell a reader that respects the length from one that is merely stopped by the end of the file.

In the first test the mul is sixteen padding bytes followed by the entry and nothing more. The bad offset is 5000, counted from the frame count field, which sits right after the 512-byte palette. That lands at byte 5528 of the mul, far past both the entry and the file. A reader that compares the offset with the file size gives width 0 there, just as one that compares it with the entry's length does. In a real mul other entries probably follow, and the first kind of reader would return a frame made from someone else's bytes.

The short-palette test has the same flaw. The record says offset 16 and length 100, and the mul is 116 bytes, so a reader that asks for the full 512-byte palette only ever finds 100 bytes. If it treats a short read as "no frames", it passes without looking at the length. The mul is also all zeroes, so even a longer one would hold a frame count of 0 and give an empty result for yet another wrong reason.

The remedy is to put something decodable where a careless reader would look. I want a complete 1x1 frame: anchor (0, 0), width and height 1, one run at y -1 with a single palette index, and the end mark. Both tests need it, so it belongs in a small helper beside Run. Simply padding the mul with zeroes is not enough, since a header of zeroes reads as width 0, which is exactly the value the test expects from a correct reader.

For the first test I keep the offset of 5000 and add another in front of it, so the frame count becomes 3. The third offset makes the first frame start at 16 instead of 12, and the entry then ends 47 bytes after the count field. The new offset is 47, which is byte 575 of the mul, precisely where the extra frame begins. A reader that honours the length gives width 0 for frames[1]; one that only honours the file gives width 1 and fails. frames[2] keeps covering the distant offset.

The number 47 depends on how many bytes the runs take, and a later change to the fixture could quietly move the end of the entry. The offset would then point into the middle of something, and the test could pass by luck again. I therefore assert that entry.Count is 512 + 47 before the files are written, so a drifting fixture fails with a plain number.

For the short entry I lay a full entry behind the padding: a blank palette, frame count 1, offset 8, then the small frame, 537 bytes in all. Two index records point at the same position. The first says 100 bytes and must give no frames, as today. The second says the full length and must give a single frame of width 1. That second read is the control: it proves the bytes really do decode, so the empty result for the first can only come from its length. The blank palette makes the pixel's colour 0, which is why I check the width and not the pixel.

The production reader is not touched. I expect it already cuts the data to the recorded length, since the existing comments describe that behaviour, but this still has to be confirmed by running the tests. If either new expectation fails, that points to a genuine fault in the reader, and the fixture should not be weakened to suit it. The anchor, size and pixel expectations for the first frame stay as they are.

@@ -31,19 +31,31 @@
     /// </summary>
     private static uint Run(int x, int y, int length) => (uint)((x & 0x3FF) << 22 | (y & 0x3FF) << 12 | length);
 
+    /// <summary>
+    /// A complete 1x1 frame anchored at (0, 0): one pixel of palette index 1, then the end mark.
+    /// Behind an entry's end, it is what a read that ignores the entry's length would decode.
+    /// </summary>
+    private static byte[] SmallFrame() =>
+    [
+        0, 0, 0, 0, 1, 0, 1, 0, .. BitConverter.GetBytes(Run(0, -1, 1)), 1, .. BitConverter.GetBytes(0x7FFF7FFF),
+    ];
+
     [Fact]
     public void Read_DecodesRunsAgainstTheAnchor()
     {
         // Entry (body 1, action 2, direction 3) = 123: palette 1..3, a 3x2 frame anchored at (1, 0)
-        // whose rows sit at y -2 and -1, and a second frame whose offset lies past the entry.
+        // whose rows sit at y -2 and -1, and two more frames whose offsets lie past the entry: one
+        // where the mul goes on with a complete frame, one far past the file.
         var entry = new List<byte>();
         var palette = new ushort[256];
         palette[1] = 0x1111; palette[2] = 0x2222; palette[3] = 0x3333;
         foreach (var c in palette) entry.AddRange(BitConverter.GetBytes(c));
-        // Frame count 2, then offsets 12 and 5000 measured from this count field. An offset of 12
-        // skips the count and both offsets to reach the first frame header.
-        entry.AddRange(BitConverter.GetBytes(2));
-        entry.AddRange(BitConverter.GetBytes(12));
+        // Frame count 3, then offsets 16, 47 and 5000 measured from this count field. An offset of
+        // 16 skips the count and all three offsets to reach the first frame header, and 47 is the
+        // end of the entry.
+        entry.AddRange(BitConverter.GetBytes(3));
+        entry.AddRange(BitConverter.GetBytes(16));
+        entry.AddRange(BitConverter.GetBytes(47));
         entry.AddRange(BitConverter.GetBytes(5000));
         // Anchor (1, 0), width 3, height 2. Run y values -2 and -1 become rows 0 and 1, and x -1
         // becomes column 0.
@@ -62,15 +74,18 @@
         BitConverter.TryWriteBytes(idx.AsSpan(123 * 12 + 4), entry.Count);
         using var dir = new TempDir();
         var mul = new byte[16];
-        using var anim = new AnimFile(dir.Write("anim.idx", idx), dir.Write("anim.mul", [.. mul, .. entry]));
+        // The second offset must hit the frame behind the entry exactly.
+        Assert.Equal(512 + 47, entry.Count);
+        using var anim = new AnimFile(dir.Write("anim.idx", idx), dir.Write("anim.mul", [.. mul, .. entry, .. SmallFrame()]));
 
         var frames = anim.Read(1, 2, 3);
-        Assert.Equal(2, frames.Length);
+        Assert.Equal(3, frames.Length);
         Assert.Equal((1, 0, 3, 2), (frames[0].CenterX, frames[0].CenterY, frames[0].Width, frames[0].Height));
         Assert.Equal(new ushort[] { 0x1111, 0, 0x2222, 0x2222, 0x3333, 0x3333 }, frames[0].Pixels);
-        // The second frame's offset lies past the entry, so that frame reads back empty, with
-        // width 0.
+        // The other offsets lie past the entry, so those frames read back empty, with width 0, even
+        // where the mul holds a frame that would decode.
         Assert.Equal(0, frames[1].Width);
+        Assert.Equal(0, frames[2].Width);
         Assert.True(anim.HasAnimation(1, 2, 3));
         Assert.False(anim.HasAnimation(1, 2, 2));
         Assert.Empty(anim.Read(1, 2, 2));
@@ -80,13 +95,18 @@
     [Fact]
     public void Read_AnEntryShorterThanItsPaletteHoldsNoFrames()
     {
-        // One record whose 100-byte entry is shorter than the 512-byte palette.
-        var idx = new byte[12];
+        // Two records over the same bytes: a palette, frame count 1, offset 8 and a frame. The first
+        // gives the entry 100 bytes, shorter than the 512-byte palette; the second its full length.
+        byte[] entry = [.. new byte[512], .. BitConverter.GetBytes(1), .. BitConverter.GetBytes(8), .. SmallFrame()];
+        var idx = new byte[2 * 12];
+        BitConverter.TryWriteBytes(idx.AsSpan(0), 16);
         BitConverter.TryWriteBytes(idx.AsSpan(4), 100);
+        BitConverter.TryWriteBytes(idx.AsSpan(12), 16);
+        BitConverter.TryWriteBytes(idx.AsSpan(16), entry.Length);
         using var dir = new TempDir();
-        BitConverter.TryWriteBytes(idx.AsSpan(0), 16);
-        using var anim = new AnimFile(dir.Write("anim.idx", idx), dir.Write("anim.mul", new byte[116]));
+        using var anim = new AnimFile(dir.Write("anim.idx", idx), dir.Write("anim.mul", [.. new byte[16], .. entry]));
         Assert.Empty(anim.Read(0, 0, 0));
+        Assert.Equal(1, Assert.Single(anim.Read(0, 0, 1)).Width);
     }
 
     [Theory]
